The call durations report cannot be run for the Year time frame. That value ends up with no date condition at all, so the statement sent to the server is malformed and the user gets a database syntax error instead of calls. Any other unsupported value of Year or above fails the same obscure way. Year should return the calls of the past year up to now, and unsupported time frames should be refused with a clear argument error before the database is contacted. Day counts and quarters must keep returning what they return today. The report's query should also exist only once, so its time frames cannot drift apart.

GetTransactionCallDurations takes a plain int for its time frame, and that int carries two meanings. A value below ReturnDaysEnum.Year is a number of days to look back. Anything from Year upwards is meant to select a named period. The present code makes that distinction twice: once in an if chain that sets the dates and sqlFilter, and again further down, where it picks one of two SQL texts.

The fault sits between those two decisions. The first chain knows only OnePreviousQuarter and TwoPreviousQuarter. Everything else falls into its last branch, which sets startDate and endDate to DateTime.Today and leaves sqlFilter at string.Empty. For a day count this does no harm, because the second decision chooses the SQL that has its own DATEADD condition and never reads sqlFilter. For Year it does harm, because timeFrame < (int)ReturnDaysEnum.Year is false when the two are equal, so the other SQL text is used and it depends entirely on sqlFilter.

With timeFrame equal to (int)ReturnDaysEnum.Year, the present lines therefore build a statement in which WHERE is followed by nothing, and the next line starts with "and vc.TranType IN". SQL Server rejects that as a syntax error. The dates are bound as parameters, both holding today, but no condition refers to them. A value above Year that is neither of the two quarter selectors takes the same path and fails in the same way.

The cause is that the code can reach the query without having decided on a date condition. Initialising sqlFilter to an empty string hides this from the compiler. If the variable is declared without a value and each branch has to assign it or throw, C#'s definite assignment rule guards the gap. A later branch that forgets its condition then fails to compile instead of failing on the server.

So I want one chain that settles the whole question. Day counts go first, with the same test the second decision uses now. Year follows, then the quarter selectors, then a final branch that throws. Putting the day test first is deliberate: today the comparison with Year has the last word on which SQL runs, and if a quarter selector ever had a number below Year it would be treated as a day count. Keeping that precedence means no existing value changes meaning.

For Year I choose r.TranDate >= DATEADD(year, -1, getdate()). The day counts already run back from the server's current time, including the time of day, and a year that behaves like a long day count is the least surprising reading in a method that offers rolling windows. One alternative is to relax the comparison to <= and let the numeric value of Year act as the day count. That works only if the enum member happens to be a sensible number of days, which I would have to check, and it would tie the report to that number. Stepping back by a calendar year also handles leap years without any thought.

I also consider reading Year as the current calendar year, from the first of January. That would give very few calls in early January, when somebody asking for a year most likely wants the previous twelve months. The rolling reading is probably what a user expects, and I state it in the method's documentation so that nobody has to infer it from the SQL.

Once every time frame is reduced to a single condition in sqlFilter, there is no reason left for two query texts. The two statements select the same columns from the same joins and apply the same call type, status and hidden filters; apart from whitespace they differ only in the date condition after WHERE. Keeping both would mean that any future column has to be added twice, and a miss would show up only for some time frames. I keep the first text, put sqlFilter in its WHERE line, and drop the second.

The examples make the effect concrete. For timeFrame 30 and no team, the present code adds @TimeFrame with 30 and runs the condition r.TranDate >= DATEADD(day, -@TimeFrame, getdate()). The new code adds the same parameter with the same value and places the same condition into the same position, so the same calls qualify. For Year, the present condition is empty and the statement fails; the new one reads WHERE r.TranDate >= DATEADD(year, -1, getdate()), followed by the call type filter, and is valid.

The quarter selectors keep their current form. OnePreviousQuarter still takes its dates from GetStartOfCurrentQuarter and GetEndOfCurrentQuarter, and both are still bound as @StartDate and @EndDate. I keep adding those two parameters for every time frame, as happens now, and initialise the variables to today so that they always have a value. An unused parameter is harmless here, and binding them conditionally would mean reworking the quarter branches for no gain. The comment beside the declarations says that only the quarter filters refer to them.

For values that mean nothing I prefer an ArgumentOutOfRangeException over an empty DataTable. An empty table would look like a period without calls, which is a wrong answer that is easy to believe. The exception carries the parameter name and the offending value, and its message lists what is allowed. It is thrown before the connection is opened. A caller that catches SqlException specifically would notice the different type, but the only calls affected are ones that cannot succeed today.

Negative numbers and zero deserve a thought, since they are below Year. Zero asks for calls from this moment on, and a negative number asks for calls after a future moment, so both normally give no rows. That is odd but valid SQL today, and tightening it is not what this work is about. I leave them on the day path and document only the boundary that the code enforces.

The comments have to follow the logic. The remark about the enum's ordering moves up to the chain, because that is now the only place that relies on it, and it has to mention Year as a value of its own. The explanation of the day count goes with its condition. The notes on READ UNCOMMITTED, on the fallback order for Call Duration and on DISTINCT still describe the query and stay directly above it. The method has no documentation of its own at present, and since the int is easy to misread, I describe both parameters and the exception.

A test against a database should pin down four things. Year must run and include a call from eleven months ago while leaving out one from thirteen months ago. A day count of 30 must include a call from 29 days ago and leave out one from 31 days ago. OnePreviousQuarter must still return calls inside its dates. Finally, a value above Year that matches neither quarter selector must raise ArgumentOutOfRangeException with timeFrame as the parameter name, and that last case needs no reachable server inside this method because the check comes before the connection.

@@ -536,6 +536,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the recorded calls with their durations, newest first.
+		/// </summary>
+		/// <param name="teamId">Optional param to restrict to one team, pass in null or empty to pull calls across all teams</param>
+		/// <param name="timeFrame">
+		/// A value below ReturnDaysEnum.Year is a number of days back from now.
+		/// ReturnDaysEnum.Year covers the past year up to now.
+		/// OnePreviousQuarter and TwoPreviousQuarter select a quarter.
+		/// </param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// timeFrame is above ReturnDaysEnum.Year and is not one of the quarter values.
+		/// </exception>
 		internal DataTable GetTransactionCallDurations(string teamId, int timeFrame)
 		{
 			DynamicParameters parameters = new DynamicParameters();
@@ -548,11 +561,27 @@
 				parameters.Add("@TeamId", teamId);
 			}
 
-			string sqlFilter = string.Empty;
-			DateTime startDate;
-			DateTime endDate;
-			// Quarter boundaries come from DateUtilities, and the end is exclusive in the SQL.
-			if (timeFrame == (int)ReturnDaysEnum.OnePreviousQuarter)
+			// Quarter boundaries come from DateUtilities, and the end is exclusive in the SQL. Both
+			// dates are always bound, but only the quarter filters refer to them.
+			DateTime startDate = DateTime.Today;
+			DateTime endDate = DateTime.Today;
+			// Left unassigned on purpose: every branch has to set a date condition or throw.
+			string sqlFilter;
+			// Relies on ReturnDaysEnum ordering: values below Year are read as a number of days
+			// back, and the rest as Year itself or a quarter selector.
+			if (timeFrame < (int)ReturnDaysEnum.Year)
+			{
+				// 30 means from 30 days before the server's current time, including the time of
+				// day.
+				parameters.Add("@TimeFrame", timeFrame);
+				sqlFilter = "r.TranDate >= DATEADD(day, -@TimeFrame, getdate())";
+			}
+			else if (timeFrame == (int)ReturnDaysEnum.Year)
+			{
+				// A rolling year, measured from the server's current time like the day counts.
+				sqlFilter = "r.TranDate >= DATEADD(year, -1, getdate())";
+			}
+			else if (timeFrame == (int)ReturnDaysEnum.OnePreviousQuarter)
 			{
 				startDate = DateUtilities.GetStartOfCurrentQuarter();
 				endDate = DateUtilities.GetEndOfCurrentQuarter();
@@ -569,27 +598,16 @@
 			}
 			else
 			{
-				startDate = DateTime.Today;
-				endDate = DateTime.Today;
+				throw new ArgumentOutOfRangeException(nameof(timeFrame), timeFrame, "Invalid timeFrame value. Allowed values are a number of days below ReturnDaysEnum.Year, or Year, OnePreviousQuarter or TwoPreviousQuarter.");
 			}
 			parameters.Add("@StartDate", startDate);
 			parameters.Add("@EndDate", endDate);
 
-			string baseSql;
-			// Relies on ReturnDaysEnum ordering: values below Year are read as a number of days
-			// back, and the rest as quarter selectors.
-			if (timeFrame < (int)ReturnDaysEnum.Year)
-			{
-				// The day count is applied as DATEADD(day, -@TimeFrame, getdate()), so 30 means
-				// from 30 days before the server's current time, including the time of day.
-				// StartDate and EndDate are bound but not referenced in this branch.
-				parameters.Add("@TimeFrame", timeFrame);
-
-				// READ UNCOMMITTED reads rows that may later roll back. Call Duration takes the
-				// first non-null of the AV_Items length, the CallCopyQueue start-to-end seconds,
-				// the sum of VCSegments lengths, and finally 0. DISTINCT collapses repeats that
-				// the one-to-many LEFT JOINs can produce.
-				baseSql = @"
+			// READ UNCOMMITTED reads rows that may later roll back. Call Duration takes the
+			// first non-null of the AV_Items length, the CallCopyQueue start-to-end seconds,
+			// the sum of VCSegments lengths, and finally 0. DISTINCT collapses repeats that
+			// the one-to-many LEFT JOINs can produce. Only fixed fragments are concatenated.
+			string baseSql = @"
 SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED
 BEGIN TRANSACTION
 SELECT DISTINCT
@@ -629,65 +647,12 @@
         ON vc.TrackNo = C.TrackingNumber
     LEFT JOIN Aldavo.dbo.TeamMaster tt
         ON r.TranTeam = tt.Team
-WHERE r.TranDate >= DATEADD(day, -@TimeFrame, getdate())
+WHERE " + sqlFilter + @"
   and vc.TranType IN ('AV', 'CCM', 'CCD', 'MC')
   AND vc.Status <> 'ABORTED'
   AND r.IsHidden = 0" + teamFilter + @"
 ORDER BY vc.TranDate DESC
 COMMIT TRANSACTION";
-
-
-
-			}
-			else
-			{
-				baseSql = @"
-SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED
-BEGIN TRANSACTION
-SELECT DISTINCT
-    r.TrackNo as [Tracking Number],
-    p.PatientNo as [Patient Number],
-    p.[MRN],
-    p.[AccountNumber] as [Account Number],
-    p.[AdmitDate] as [Admitted],
-    p.[FullName] AS [Patient Name],
-    p.[DOB] as [Patient DOB],
-    p.[InsCompName] as [Payer],
-    c.Dnis as [DNIS],
-    vc.TranDate as [Input],
-    tt.Description as [Team],
-    RHA.LastName + ', ' + RHA.FirstName AS [Entered By],
-    CASE 
-        WHEN vc.TranType = 'AV' THEN 'On-Demand'
-        WHEN vc.TranType = 'CCM' THEN 'Auto-Record'
-        WHEN vc.TranType = 'CCD' THEN 'Auto-Record'
-        WHEN vc.TranType = 'SC' THEN 'VoiCentral'
-        WHEN vc.TranType = 'MC' THEN 'Anywhere'
-        ELSE vc.TranType
-    END AS [Call Type],
-    COALESCE(A.RecordingLength, DATEDIFF(ss, C.RecordingStart, C.RecordingEnd), (SELECT SUM([Length]) FROM VCSegments WHERE TrackNo = r.TrackNo), 0) AS [Call Duration]
-FROM Aldavo.dbo.Aldavo AS r
-    LEFT JOIN Aldavo.dbo.PatientDataView AS p 
-        ON r.TrackNo = p.TrackNo
-    INNER JOIN Aldavo.dbo.VCTCommonData AS vc 
-        ON r.TrackNo = vc.TrackNo AND vc.TranType IN ('MC','AV','CCM','CCD','SC')
-    INNER JOIN Aldavo.dbo.RHA AS RHA 
-        ON r.DemRHA_ID = RHA.RHA_ID 
-    LEFT JOIN Aldavo.dbo.TransactionStatus TS
-        ON TS.TrackingNumber = r.TrackNo
-    LEFT JOIN Aldavo.dbo.AV_Items A
-        ON vc.TrackNo = A.TrackNo
-    LEFT JOIN Aldavo.dbo.CallCopyQueue C
-        ON vc.TrackNo = C.TrackingNumber
-    LEFT JOIN Aldavo.dbo.TeamMaster tt
-        ON r.TranTeam = tt.Team
-WHERE " + sqlFilter + @"
-  and vc.TranType IN ('AV', 'CCM', 'CCD','MC')
-  AND vc.Status <> 'ABORTED'
-  AND r.IsHidden = 0" + teamFilter + @"
-ORDER BY vc.TranDate DESC
-COMMIT TRANSACTION";
-			}
 
 			using (var cn = new SqlConnection(ConnectionString))
 			{
